When a tag anchor carries several tags and the document cannot find the first one, reapplying scales from the anchor alone silently does nothing, even if a later tag is known. Scales should still be reapplied using a tag the document does know, so monetary values are not skipped.

The single-argument UpdateScalesForTagAnchor needs a tag only for its XbrlTypeName, which it hands on with the document's taxonomy. Today it takes tagAnchor.Tags.First(), asks document.XbrlTags.TryFind for that one, and does nothing if the result is null. The anchor's other tags are never considered, so one stale leading entry is enough to leave the scales untouched, and nothing signals it.

I want the lookup to walk the anchor's tags in order and settle on the first one that TryFind resolves. A Select over the tags followed by FirstOrDefault with a non-null test says exactly that. It also covers the empty sequence, so the separate Any() guard has no further purpose. Falling back to the data object's own type would be another way out, but the comment inside the if block states that the type name comes from the tag and not from the data object, and I prefer to keep that rule. Choosing among tags by whether their type is monetary would be a wider change in meaning, so order alone decides.

Take an anchor with tags A and B where only B is in the document. At present TryFind(A) gives null and the call ends without an update; afterwards A is passed over, B is found and its XbrlTypeName is used. With A present, A is still chosen and, because the query is lazy, B is not even looked up. With no tags, or with none found, tag is null as before and the if block is skipped.

The summary on the method and the overview at the top both speak of the first tag only, so both have to be reworded. A test should pin down the A-missing, B-found case with B's type name reaching the scales service, the precedence of A when both are found, and no update when none is. I assume TryFind returns null for an unknown tag, which the existing null check strongly suggests.

@@ -3,9 +3,9 @@
  * the current document is a DPM document and the object has a value. There are three entry points:
  * two take a tag anchor, and one takes a data object together with its table code and cell codes.
  * The anchor paths look up the table code and cell codes from the current document's table cells.
- * The single-argument anchor overload also takes the type name from the anchor's first tag and the
- * taxonomy from the document. Every path passes through the same gate, and the current document is
- * read fresh on each use.
+ * The single-argument anchor overload also takes the type name from the first of the anchor's tags
+ * that the document can find, and the taxonomy from the document. Every path passes through the
+ * same gate, and the current document is read fresh on each use.
  */
 namespace Tagging.Scales.FixedFormat
 {
@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// The gate runs before any tag lookup; when the anchor has no tags or its first tag is not
-        /// found, the call does nothing.
+        /// The gate runs before any tag lookup. The anchor's tags are tried in order and the first
+        /// one found in the document is used; when the anchor has no tags or none of them is found,
+        /// the call does nothing.
         /// </summary>
         public void UpdateScalesForTagAnchor(ITagAnchor tagAnchor)
         {
@@ -73,9 +74,11 @@
             }
 
             var document = _currentDocumentService.CurrentDocument;
-            // Any() guards First(), which would throw on an empty sequence, and only the first tag
-            // is used.
-            var tag = tagAnchor.Tags.Any() ? document.XbrlTags.TryFind(tagAnchor.Tags.First()) : null;
+            // Tags that the document does not know are passed over; the lookup stops at the first
+            // one found, and the result is null when there is none.
+            var tag = tagAnchor.Tags
+                .Select(anchorTag => document.XbrlTags.TryFind(anchorTag))
+                .FirstOrDefault(foundTag => foundTag != null);
             if (tag != null)
             {
                 // The type name passed on comes from the tag, not from the data object.
